The job extra editor's tests should cover changing the bid number twice in one session. Today the fake extras screen hands back the same prices whatever bid number it is asked for, so a session that looked up the wrong bid would still pass. The screen should answer for the bid in question. A second change should be shown to keep a row accepted since the first and drop the ones left unaccepted.

The fake screen holds a single list, Bid, and its Invoke returns that list for every PreviewBidPricesAsync call without looking at the arguments. That is enough for one bid change with one set of prices, but it makes the lookup invisible. If the session asked for B-1, the number the extra starts with, instead of B-2, the fake would still supply the Stairs price n1 and any assertion on the rows would be satisfied. The same limit makes a sequence of two bids awkward to express, since one list has to stand for both.

I want the fake to know its bids by number. A dictionary from bid number to prices replaces the single list, and Invoke picks the entry whose key is among the string arguments of the call. I search the strings and don't take a fixed position, because the test has no interest in where the number sits in the parameter list or in what else travels with it. The alternative is to keep Bid, reassign it between changes and record the arguments for a separate assertion. That works too, but every test would have to remember the extra check, whereas a keyed answer makes the row assertions themselves depend on the right number.

With B-2 as the only key, a request carrying B-1 gets n1 from the present fake. With the keyed one, Single finds no match and throws, so the test cannot pass by accident. I prefer that to an empty list, which could look like a bid without prices; the fake already throws for any other method it is asked for. The existing test only has to register its Stairs price under B-2, and all its assertions stay.

The new case is about staging across two changes. It starts with p1 accepted at 1000, and B-2 brings in n1 at 200 and n2 at 500. Accepting n1 should give a shown price of 1200. Changing to B-3, which holds m1 at 400, should then leave p1, n1 and m1: n1 stays because it has been accepted in the session, n2 goes because it never was, and m1 arrives not accepted. The shown price therefore remains 1200. A session that decided what to keep from the extra's saved rows would lose n1 here, and one that only ever appended would still carry n2.

The case also pins that the extra itself still holds only p1 after both changes, which extends the closing check of the existing test from a price type to the set of rows. I leave a row staged as a credit out of the second change; whether it should survive like an accepted one is a separate question that these lines do not settle.

The session's own code is probably right already, as the rule for a second change should be the same as for the first. That still has to be confirmed by running the new case. Nothing outside the tests needs to change.

@@ -10,11 +10,12 @@
     /// <summary>The extras screen, of which the session only asks a bid's prices.</summary>
     public class Screen : DispatchProxy
     {
-        public IReadOnlyList<bidPrice> Bid { get; set; } = [];
+        /// <summary>The prices of each bid, by bid number; asking for any other bid fails.</summary>
+        public Dictionary<string, IReadOnlyList<bidPrice>> Bids { get; } = new();
 
         protected override object? Invoke(MethodInfo? method, object?[]? args) =>
             method!.Name == nameof(IJobExtrasScreen.PreviewBidPricesAsync)
-                ? Task.FromResult(Bid)
+                ? Task.FromResult(Bids[args!.OfType<string>().Single(Bids.ContainsKey)])
                 : throw new NotSupportedException(method.Name);
     }
 
@@ -25,7 +26,7 @@
         extra.Prices.Add(new jobExtraPrice { bidPriceId = "p1", Name = "Base", price = 1000m, PriceType = ExtraPriceType.ACCEPTED });
         extra.Prices.Add(new jobExtraPrice { bidPriceId = "p2", Name = "Alternate", price = 300m, PriceType = ExtraPriceType.NOTACCEPTED });
         var screen = DispatchProxy.Create<IJobExtrasScreen, Screen>();
-        ((Screen)(object)screen).Bid = [new bidPrice { Id = "n1", Name = "Stairs", price = 500m }];
+        ((Screen)(object)screen).Bids["B-2"] = [new bidPrice { Id = "n1", Name = "Stairs", price = 500m }];
         var session = JobExtraEditSession.Open(extra, screen);
 
         // The accepted row stays; the new bid's price comes in not accepted, so it counts for nothing yet.
@@ -46,4 +47,29 @@
         // The edits are staged: the extra's own rows are as they were.
         Assert.Equal(ExtraPriceType.ACCEPTED, extra.Prices[0].PriceType);
     }
+
+    [Fact]
+    public async Task A_second_bid_change_keeps_the_row_accepted_since_the_first_and_drops_the_others()
+    {
+        var extra = new jobExtra { BidNo = "B-1" };
+        extra.Prices.Add(new jobExtraPrice { bidPriceId = "p1", Name = "Base", price = 1000m, PriceType = ExtraPriceType.ACCEPTED });
+        var screen = DispatchProxy.Create<IJobExtrasScreen, Screen>();
+        var bids = ((Screen)(object)screen).Bids;
+        bids["B-2"] = [new bidPrice { Id = "n1", Name = "Railing", price = 200m }, new bidPrice { Id = "n2", Name = "Stairs", price = 500m }];
+        bids["B-3"] = [new bidPrice { Id = "m1", Name = "Treads", price = 400m }];
+        var session = JobExtraEditSession.Open(extra, screen);
+
+        Assert.True(await session.ChangeBidNoAsync("B-2"));
+        Assert.Equal(["p1", "n1", "n2"], session.Rows.Select(r => r.bidPriceId));
+        session.SetPriceType(session.Rows[1], ExtraPriceType.ACCEPTED);
+        Assert.Equal(1200m, session.ShownPrice);
+
+        // The staged price type decides what stays, not the one the extra was opened with.
+        Assert.True(await session.ChangeBidNoAsync("B-3"));
+        Assert.Equal(["p1", "n1", "m1"], session.Rows.Select(r => r.bidPriceId));
+        Assert.Equal(ExtraPriceType.NOTACCEPTED, session.Rows[2].PriceType);
+        Assert.Equal(1200m, session.ShownPrice);
+        // Neither change reaches the extra's own rows.
+        Assert.Equal(["p1"], extra.Prices.Select(p => p.bidPriceId));
+    }
 }
